Nine instance properties on InputEventSource, from UpdatedHandler to IsLocked, each spell out their own native field access: base pointer, offset lookup, cast, and for object references the null check and the garbage-collector write barrier. The same unsafe arithmetic stands in eighteen accessors, so a slip in one, such as a plain store where a barrier is needed, compiles and is easy to miss in review. The rules for reaching a native field should be stated once and followed by all nine properties. Property names, types and the values read and written must stay as they are.

The nine instance properties concerned are UpdatedHandler, ChangedHandler, ClosedHandler, SelectedHandler, NativeHandle, CurrentMap, IsActive, DefaultMap and IsLocked. Each has a getter and a setter, and each accessor works out for itself where the field lives: it turns the wrapper into its native pointer with Il2CppObjectBaseToPtrNotNull, asks il2cpp_field_get_offset for the offset, adds the two as bytes and casts the result. That makes eighteen copies of one address calculation, and most of them are long one-line expressions with two nested casts.

The copies fall into two families. Six properties hold references to native objects. Their getters read a pointer, return null when it is zero and otherwise ask Il2CppObjectPool.Get for a wrapper; their setters go through FieldWriteWbarrierStub. The other three hold plain values, an IntPtr and two bools, and they dereference the address directly in both directions. Nothing in the code marks which family a property belongs to except its type, its comment and the body itself.

That is the real weakness. If someone adds a reference property by copying the body of NativeHandle, it compiles and probably works for a while, yet the collector never hears about the stored reference. If someone copies a getter and forgets to change the field-info name in the setter, reads and writes go to different fields. Neither mistake draws a compiler complaint, and in lines this dense neither stands out to a reviewer.

I want the address calculation in one place and the two families expressed as two pairs of operations. FieldAddress computes base plus offset. ReadReference and WriteReference carry the null check, the pooled wrapper and the barrier. ReadValue and WriteValue do the direct load and store. Each property then says only which field it is and which family it belongs to, and both accessors sit on adjacent lines, so a mismatched field name is visible at a glance.

InvokeNative already sets the precedent for this. It takes an IntPtr for the method, does the NotNull conversion itself and leaves callers with one short line. The field operations can follow the same shape: private members that take a field-info pointer and convert the wrapper on their own. I put them straight after InvokeNative so the two shared routes into native memory stand together.

The alternative I considered is to store the offsets once, in the static constructor, and have the properties add a ready-made number. That changes when the lookup happens and adds another set of static fields to keep in step with the field-info pointers. The repeated lookup is not what makes this code fragile; the repeated arithmetic is. So the lookup stays where it is in time, on every access, and only its place in the source changes.

Another option is a single generic read that inspects its type argument and picks the reference or value route at run time. I prefer two names, because the choice is known when a property is written and the type system can help enforce it. ReadValue and WriteValue require an unmanaged type, so passing a wrapper such as NativeInputController to them does not compile. ReadReference requires Il2CppObjectBase and WriteReference accepts one, so a bool cannot go down that route either.

That protection has a limit worth stating. Someone who first converts a wrapper to an IntPtr and hands the IntPtr to WriteValue still skips the barrier, because an IntPtr is a legitimate unmanaged value. I cannot rule that out with a constraint while NativeHandle needs exactly that type, so the comment on WriteValue says that it must not be used for a reference field. Similarly, WriteValue takes the field first and the value second, and for NativeHandle both are pointer-sized integers, so a swapped call would compile; keeping the field first in all the operations is the defence there.

To check the reference route, suppose the native object sits at 0x1000 and the offset for UpdatedHandler is 0x18; these numbers are only for illustration. Today the getter loads the pointer at 0x1018, returns null if it is zero and otherwise passes it to the pool with the delegate type. Under the new code ReadReference gets 0x1018 from FieldAddress, loads the same pointer and makes the same choice. Assigning null calls the barrier stub with 0x1000, 0x1018 and zero both before and after, since Il2CppObjectBaseToPtr still does the conversion of the value.

For the value route, suppose IsLocked has offset 0x41 on the same object. The present setter stores one bool at 0x1041. With WriteValue the type argument is inferred from the property's value, which is bool, so again one byte goes to 0x1041 and the neighbouring field at 0x42 is untouched. The getter names bool explicitly, because there is no argument to infer it from. The width matters here: reading such a field as an int would take in three bytes that belong to something else, so the type given to ReadValue must be the field's own type.

The failure for a wrapper without a native object is also kept. Every one of the four read and write operations calls Il2CppObjectBaseToPtrNotNull on the wrapper before it touches memory, just as the accessors do now, and WriteReference does so before it converts the new value. FieldAddress itself is static and takes the base pointer, so that WriteReference can convert the wrapper once and use the same pointer both as the owner for the barrier and as the base of the address.

Some comments have to move with the code. The summary on UpdatedHandler explains the offset, the zero case and the pool, and its setter explains the barrier; that knowledge now belongs to the shared members. What remains true of the property alone is that assigning it replaces the whole delegate and bypasses the native add and remove methods, so that sentence stays. SelectedHandler warns about the type given to Il2CppObjectPool.Get, which is now the type given to ReadReference. The comment on the field-info pointers says that the properties turn them into offsets, and it should name FieldAddress.

For callers nothing is meant to change. The nine properties keep their names, types and accessors, and the new members are private, so nothing outside the class can come to depend on them. The generic constraint on ReadReference should hold for all the types in use, because the present setters already pass each of them to Il2CppObjectBaseToPtr; I take that parameter to be Il2CppObjectBase, which a build confirms at once.

A test needs a live native runtime, so it probably has to run inside a host process and not as a plain unit test. It should write and read back each of the nine properties and check that the other eight keep their values, which catches a wrong field name or a wrong width. For the six reference properties it should also assign null and expect null back, then assign an object, force a collection and confirm that the field still yields that object, since that last step is what the barrier is there for.

@@ -186,6 +186,55 @@
     }
 
     /// <summary>
+    /// Address of an instance field: the native object's base pointer plus the field's byte
+    /// offset, which is looked up on every call. Callers use the address at once and never keep it.
+    /// </summary>
+    private static void* FieldAddress(IntPtr self, nint field)
+    {
+        return (byte*)self + IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Reads a field that refers to a native object. A zero pointer yields null; otherwise
+    /// Il2CppObjectPool.Get supplies a managed wrapper of type T, which must match the field's
+    /// native type.
+    /// </summary>
+    private T ReadReference<T>(nint field) where T : Il2CppObjectBase
+    {
+        IntPtr value = *(IntPtr*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+        return (value == default) ? default : Il2CppObjectPool.Get<T>(value);
+    }
+
+    /// <summary>
+    /// Writes a field that refers to a native object. The store goes through FieldWriteWbarrierStub
+    /// so the garbage collector learns of the new reference, which a plain store would hide from
+    /// it. A null value stores zero.
+    /// </summary>
+    private void WriteReference(nint field, Il2CppObjectBase value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)FieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Reads a value-type field in place. T sets how many bytes are read, so it must be the same
+    /// size as the native field.
+    /// </summary>
+    private T ReadValue<T>(nint field) where T : unmanaged
+    {
+        return *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+    }
+
+    /// <summary>
+    /// Writes a value-type field in place, without a write barrier. It must not be used for a field
+    /// that refers to a native object; WriteReference is for those.
+    /// </summary>
+    private void WriteValue<T>(nint field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field) = value;
+    }
+
+    /// <summary>
     /// Method-info pointers are set by the static constructor and passed to il2cpp_runtime_invoke;
     /// they are zero until that constructor runs.
     /// </summary>
@@ -204,8 +253,8 @@
     private static nint NativeMethodInfoPtr_GetHandle;
 
     /// <summary>
-    /// Field-info pointers; the properties turn them into byte offsets with il2cpp_field_get_offset
-    /// on every access.
+    /// Field-info pointers; the instance properties pass them to the read and write helpers, where
+    /// FieldAddress turns them into byte offsets on every access.
     /// </summary>
     private static nint NativeFieldInfoPtr_UpdatedHandler;
 
@@ -304,26 +353,13 @@
     public InputEventSource(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
-    /// Adds the field's offset to the object's base pointer and reads the pointer stored there. A
-    /// zero pointer yields null; otherwise Il2CppObjectPool.Get supplies a managed wrapper of the
-    /// given delegate type.
+    /// Delegate field, read and written as a reference. Assigning it replaces the whole field and
+    /// bypasses the native add and remove methods.
     /// </summary>
     public Il2CppSystem.Action<Il2CppSystem.EventArgs> UpdatedHandler
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_UpdatedHandler));
-            return (value == default) ? default : Il2CppObjectPool.Get<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(value);
-        }
-
-        // Writes through FieldWriteWbarrierStub so the garbage collector learns of the new
-        // reference, which a plain store would hide from it. Assigning null stores zero. This
-        // replaces the whole field and bypasses the native add and remove methods.
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_UpdatedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get { return ReadReference<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(NativeFieldInfoPtr_UpdatedHandler); }
+        set { WriteReference(NativeFieldInfoPtr_UpdatedHandler, value); }
     }
 
     /// <summary>
@@ -331,17 +367,8 @@
     /// </summary>
     public Il2CppSystem.Action<Il2CppSystem.EventArgs> ChangedHandler
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_ChangedHandler));
-            return (value == default) ? default : Il2CppObjectPool.Get<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(value);
-        }
-
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_ChangedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get { return ReadReference<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(NativeFieldInfoPtr_ChangedHandler); }
+        set { WriteReference(NativeFieldInfoPtr_ChangedHandler, value); }
     }
 
     /// <summary>
@@ -349,36 +376,18 @@
     /// </summary>
     public Il2CppSystem.Action<Il2CppSystem.EventArgs> ClosedHandler
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_ClosedHandler));
-            return (value == default) ? default : Il2CppObjectPool.Get<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(value);
-        }
-
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_ClosedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-    }
-
-    /// <summary>
-    /// Same pattern with the two-argument delegate type; the type given to Il2CppObjectPool.Get
-    /// must match the field's native delegate type.
+        get { return ReadReference<Il2CppSystem.Action<Il2CppSystem.EventArgs>>(NativeFieldInfoPtr_ClosedHandler); }
+        set { WriteReference(NativeFieldInfoPtr_ClosedHandler, value); }
+    }
+
+    /// <summary>
+    /// Same pattern with the two-argument delegate type; the type given to ReadReference must match
+    /// the field's native delegate type.
     /// </summary>
     public Il2CppSystem.Action<UnsignedValueOverlay, EventPayload> SelectedHandler
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_SelectedHandler));
-            return (value == default) ? default : Il2CppObjectPool.Get<Il2CppSystem.Action<UnsignedValueOverlay, EventPayload>>(value);
-        }
-
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_SelectedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get { return ReadReference<Il2CppSystem.Action<UnsignedValueOverlay, EventPayload>>(NativeFieldInfoPtr_SelectedHandler); }
+        set { WriteReference(NativeFieldInfoPtr_SelectedHandler, value); }
     }
 
     /// <summary>
@@ -387,15 +396,8 @@
     /// </summary>
     public IntPtr NativeHandle
     {
-        get
-        {
-            return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_NativeHandle));
-        }
-
-        set
-        {
-            *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_NativeHandle)) = value;
-        }
+        get { return ReadValue<IntPtr>(NativeFieldInfoPtr_NativeHandle); }
+        set { WriteValue(NativeFieldInfoPtr_NativeHandle, value); }
     }
 
     /// <summary>
@@ -404,17 +406,8 @@
     /// </summary>
     public NativeInputController CurrentMap
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_CurrentMap));
-            return (value == default) ? default : Il2CppObjectPool.Get<NativeInputController>(value);
-        }
-
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_CurrentMap)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get { return ReadReference<NativeInputController>(NativeFieldInfoPtr_CurrentMap); }
+        set { WriteReference(NativeFieldInfoPtr_CurrentMap, value); }
     }
 
     /// <summary>
@@ -422,15 +415,8 @@
     /// </summary>
     public bool IsActive
     {
-        get
-        {
-            return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_IsActive));
-        }
-
-        set
-        {
-            *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_IsActive)) = value;
-        }
+        get { return ReadValue<bool>(NativeFieldInfoPtr_IsActive); }
+        set { WriteValue(NativeFieldInfoPtr_IsActive, value); }
     }
 
     /// <summary>
@@ -459,17 +445,8 @@
     /// </summary>
     public NativeInputController DefaultMap
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_DefaultMap));
-            return (value == default) ? default : Il2CppObjectPool.Get<NativeInputController>(value);
-        }
-
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_DefaultMap)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get { return ReadReference<NativeInputController>(NativeFieldInfoPtr_DefaultMap); }
+        set { WriteReference(NativeFieldInfoPtr_DefaultMap, value); }
     }
 
     /// <summary>
@@ -477,15 +454,8 @@
     /// </summary>
     public bool IsLocked
     {
-        get
-        {
-            return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_IsLocked));
-        }
-
-        set
-        {
-            *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(InputEventSource.NativeFieldInfoPtr_IsLocked)) = value;
-        }
+        get { return ReadValue<bool>(NativeFieldInfoPtr_IsLocked); }
+        set { WriteValue(NativeFieldInfoPtr_IsLocked, value); }
     }
 
     /// <summary>
